The rules for reading a card are written out several times in the Game6 config helpers. The sprite lookup and the sport-mode lookup each carry their own chain of server id ranges, and the text formatter spells out the suit letters yet again. The sprite lookup even fills in a suit number that nothing uses and that disagrees with the sport-mode numbering. Any change to the card layout has to be repeated by hand and can easily drift. Define the layout and the suit order once for all three helpers. Every card must keep its current sprite, sport-mode values and text.

Three helpers interpret cards here, and each brings its own copy of the rules. GetPokerSprite walks a chain of id ranges to get a rank and a suit letter, GetSportModeImage walks nearly the same chain to get a number, a suit index and a colour, and GetPokerString tests four suit letters one after another. None of them gives a wrong answer for a valid card that I can find. The trouble is that the layout of a card is knowledge that belongs in one place, and at present it lives in three.

The copies have already started to differ. GetPokerSprite accepts id 0 in its diamonds branch and only rejects it later because the rank stays 0, while GetSportModeImage excludes 0 from diamonds and sends it to the final else. The outcomes agree in spirit, but a reader has to work that out, and the comment in the second method has to explain the exception.

The local man in GetPokerSprite is worse. It is assigned 1 for diamonds, 2 for hearts, 0 for clubs and 3 for spades, and then nothing reads it: the asset name is built from rank and type alone. GetSportModeImage has an out parameter of the same name with 2, 4, 1 and 3 for the same suits. Anyone comparing the two methods would reasonably suspect a bug in one of them, so the dead value should go.

The numbers themselves are regular. The suits begin after 0, 16, 32 and 48, and each has ranks 1 to 13. So dividing by 16 gives the suit and the remainder gives the rank. That order is diamonds, hearts, clubs, spades, which is also the order CARD_TYPE_SHOW already uses for its symbols. One suit index can therefore serve the id lookups and the text formatter alike, which is what makes a single definition natural here.

I put the arithmetic in TryGetSuitAndRank, which returns false for anything that is not a suited card. The suit letters go in CARD_TYPE_LETTER next to the symbols, so the two parallel arrays sit together. The sport-mode index and colour become two small tables in the same order, right beside the only method that needs them. The group size, the highest rank and the two joker ids become named constants.

I considered having GetSportModeImage derive its answer from the sprite name, or having both methods share one big switch that returns every possible value. The first would make one display format depend on parsing another, and the second would force the sprite lookup to compute colours it does not want. A small card struct would also work, but two out values are enough for two callers and match the out parameters GetSportModeImage already uses.

The jokers stay outside the suit arithmetic. Id 65 divided by 16 gives 4, which is past the last suit, so the decoder rejects it, and the same happens for 66. Each lookup then handles them explicitly, because their results follow no suit pattern: the sprite names are 14S and 14H, and the sport-mode indices are 6 and 5 with a number of -1 and white. Squeezing those into the suit tables would hide a special case rather than remove it.

Take id 20 through the present code. It lands in the hearts branch, rank becomes 4 and type becomes H, so the sprite name is 4H, and sport mode reports number 4, index 4 and red. Under the new code 20 / 16 is 1 and 20 % 16 is 4. Entry 1 of the letters is H, entry 1 of the sport-mode indices is 4 and entry 1 of the colours is red, so both answers are identical.

The gaps deserve the same care. Id 30 falls between hearts and clubs, so today the sprite lookup keeps rank 0 and returns null, and sport mode gives -1, -1 and white. With the decoder it splits into suit 1 and rank 14, and 14 is above the limit of 13, so it is refused. Ids 0, 16, 32, 48 and 64 all have remainder 0 and are refused by the lower bound. Anything from 64 upwards fails the suit check.

Negative ids need no separate guard. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so a negative id can never produce a positive rank. The test that rank is above 0 rejects it, which matches the null and the -1 results that negative ids get today. A later reader might be tempted to index the tables before checking the return value, so both callers only touch them on the success path.

For the text formatter, a second helper, GetSuitIndex, tries each letter with the same EndsWith call as before and returns -1 when none fits. I keep EndsWith instead of comparing the last character, so string matching does not shift in any subtle way. Trying the letters in a different order is harmless, since an entry cannot end in two different letters. An entry of AH still gives the heart symbol followed by A, because H is entry 1 in both arrays.

I leave the replacement of every 0 by 10 alone. It acts on the joined text, so it also touches entries kept whole without a suit letter, and moving it into the suit branch would change what those produce. With AH and 0S the joined text ends as ♥A-♠10 both before and after. That quirk is a separate question from where the card layout is defined.

The callers should not notice anything. The history page assigns the returned sprite to its card images, the Game6 root takes the three out values, and the bank record page returns the formatted string directly. All three public signatures stay as they are, and CARD_TYPE_SHOW remains a public array with the same contents. The new members are private, so nothing outside can begin to depend on the internal suit index.

The best test is a sweep of GetSportModeImage over ids from -1 to 70, checked against a table written from the present ranges, with attention to 0, 13, 14, 16, 17, 61, 62, 65 and 66. The sprite lookup needs the asset bundle, so it is probably easier to check in a running client with one card per suit and both jokers. For the formatter, one entry per suit letter, an entry without a letter, an empty entry and a null array cover the branches.

@@ -4,7 +4,8 @@
  * sport-mode parts or display text. Everything is static, so callers need no instance. The history
  * page path is a property that picks a vertical or a default prefab from
  * LoginManager.IsVerticalMode on every read. S_GAME6_PREFABS instead captures all the paths once,
- * when the static fields are initialised.
+ * when the static fields are initialised. The card helpers all share one suit order: diamonds,
+ * hearts, clubs, spades.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         //选中花色变白时间
         public static readonly float TWEEN_SELECT_WITE_TIME = 0.4f;
 
+        // Server card ids: suit * CARD_SUIT_SIZE + rank, with the two jokers after the last suit.
+        private const int CARD_SUIT_SIZE = 16;
+        private const int CARD_RANK_MAX = 13;
+        private const int CARD_SMALL_JOKER = 65;//小王
+        private const int CARD_BIG_JOKER = 66;//大王
+
 
 
         //没离开时弹出的提示
@@ -83,118 +90,76 @@
         };
 
         /// <summary>
+        /// Splits a server card id into a suit (an index into CARD_TYPE_LETTER) and a rank from 1
+        /// to 13. Returns false for jokers, id 0 and ids in the gaps between suits; the out values
+        /// must not be used then.
+        /// </summary>
+        private static bool TryGetSuitAndRank(int iServerPokerID, out int suit, out int rank)
+        {
+            suit = iServerPokerID / CARD_SUIT_SIZE;
+            rank = iServerPokerID % CARD_SUIT_SIZE;
+            return suit < CARD_TYPE_LETTER.Length && 0 < rank && rank <= CARD_RANK_MAX;
+        }
+
+        /// <summary>
         /// 当前牌型对应的类型
         /// </summary>
         public static Sprite GetPokerSprite(int iServerPokerID)
         {
-            // Ids 0–13 are diamonds, 17–29 hearts, 33–45 clubs and 49–61 spades, and rank is the
-            // id minus the suit base (0, 16, 32 or 48). Ids 65 and 66 give "14S" and "14H". For
-            // example, id 20 gives the name "4H". Id 0 and ids in the gaps leave rank 0, so the
-            // method returns null.
-            int rank = 0;
-            int man = 0;
-            string type = string.Empty;
-            if (0 <= iServerPokerID && iServerPokerID <= 13)  //方片
-            {
-                rank = iServerPokerID;
-                man = 1;
-                type = "D";
-            }
-            else if (16 < iServerPokerID && iServerPokerID <= 29)  //红桃
-            {
-                rank = iServerPokerID - 16;
-                man = 2;
-                type = "H";
-            }
-            else if (32 < iServerPokerID && iServerPokerID <= 45) //梅花
-            {
-                rank = iServerPokerID - 32;
-                type = "C";
-                man = 0;
-            }
-            else if (48 < iServerPokerID && iServerPokerID <= 61)  //黑桃
-            {
-                rank = iServerPokerID - 48;
-                man = 3;
-                type = "S";
-            }
-            else if (iServerPokerID == 65)//小王
-            {
-                rank = 14;
-                man = 1;
-                type = "S";
-            }
-            else if (iServerPokerID == 66)
-            {
-                rank = 14;
-                type = "H";
-            }
-
-            if (rank == 0 || type.Length == 0)
+            // A suited card is named by its rank and suit letter, so id 20 gives "4H". The jokers
+            // have fixed names. Id 0 and ids in the gaps have no sprite and give null.
+            int suit;
+            int rank;
+            string spriteName;
+            if (TryGetSuitAndRank(iServerPokerID, out suit, out rank))
+                spriteName = rank.ToString() + CARD_TYPE_LETTER[suit];
+            else if (iServerPokerID == CARD_SMALL_JOKER)
+                spriteName = "14S";
+            else if (iServerPokerID == CARD_BIG_JOKER)
+                spriteName = "14H";
+            else
                 return null;
 
             // The asset is looked up by the rank-and-letter name in the seven-poker bundle; the
             // `as` cast yields null if the returned object is not a Sprite.
-            Sprite jSprite = AssetBundleManager.GetAssetObject(enResType.enResType_Texture, rank.ToString() + type, GameConfig.GAME_NAME_SEVENPOKER) as Sprite;
+            Sprite jSprite = AssetBundleManager.GetAssetObject(enResType.enResType_Texture, spriteName, GameConfig.GAME_NAME_SEVENPOKER) as Sprite;
 
             return jSprite;
         }
+
+        // Sport-mode values per suit, in the order of CARD_TYPE_LETTER.
+        private static readonly int[] SPORT_MODE_MAN = { 2, 4, 1, 3 };
+        private static readonly Color[] SPORT_MODE_COLOR = { Color.red, Color.red, Color.blue, Color.blue };
 
         //体育模式设置用
         public static void GetSportModeImage(int iServerPokerID, out int num, out int man, out Color numCol)
         {
-            // Uses the same suit ranges as GetPokerSprite, except that id 0 falls to the last
-            // branch here. num is the rank, and numCol is red for diamonds and hearts and blue for
-            // clubs and spades. Ids 65, 66 and unknown ids give num -1 and white; unknown ids also
-            // give man -1.
-            if (0 < iServerPokerID && iServerPokerID <= 13)  //方片
-            {
-                num = iServerPokerID;
-                man = 2;
-                numCol = Color.red;
-            }
-            else if (16 < iServerPokerID && iServerPokerID <= 29)  //红桃
-            {
-                num = iServerPokerID - 16;
-                man = 4;
-                numCol = Color.red;
-            }
-            else if (32 < iServerPokerID && iServerPokerID <= 45) //梅花
-            {
-                num = iServerPokerID - 32;
-                man = 1;
-                numCol = Color.blue;
-            }
-            else if (48 < iServerPokerID && iServerPokerID <= 61)  //黑桃
-            {
-                num = iServerPokerID - 48;
-                man = 3;
-                numCol = Color.blue;
-            }
-            else if (iServerPokerID == 65)//小王
-            {
-                num = -1;
+            // num is the rank of a suited card. Jokers and unknown ids give num -1 and white;
+            // unknown ids also give man -1.
+            int suit;
+            int rank;
+            if (TryGetSuitAndRank(iServerPokerID, out suit, out rank))
+            {
+                num = rank;
+                man = SPORT_MODE_MAN[suit];
+                numCol = SPORT_MODE_COLOR[suit];
+                return;
+            }
+
+            num = -1;
+            numCol = Color.white;
+            if (iServerPokerID == CARD_SMALL_JOKER)
                 man = 6;
-                numCol = Color.white;
-            }
-            else if (iServerPokerID == 66)
-            {
-                num = -1;
+            else if (iServerPokerID == CARD_BIG_JOKER)
                 man = 5;
-                numCol = Color.white;
-            }
             else
-            {
-                num = -1;
                 man = -1;//设置为-1不变
-                numCol = Color.white;
-            }
         }
 
         /// <summary>
         /// 得到字符串并返回
         /// </summary>
-        /// <param name="cardStr"></param>
+        /// <param name="cardStr">Card texts that end in a letter from CARD_TYPE_LETTER</param>
         /// <returns></returns>
         public static string GetPokerString(string[] cardStr)
         {
@@ -211,21 +176,10 @@
                 if (string.IsNullOrEmpty(cardStr[i]))
                     continue;
 
-                if (cardStr[i].EndsWith("H"))
+                int suit = GetSuitIndex(cardStr[i]);
+                if (suit >= 0)
                 {
-                    cardStrResult += CARD_TYPE_SHOW[1] + cardStr[i].Remove(1) + "-";
-                }
-                else if (cardStr[i].EndsWith("C"))
-                {
-                    cardStrResult += CARD_TYPE_SHOW[2] + cardStr[i].Remove(1) + "-";
-                }
-                else if (cardStr[i].EndsWith("D"))
-                {
-                    cardStrResult += CARD_TYPE_SHOW[0] + cardStr[i].Remove(1) + "-";
-                }
-                else if (cardStr[i].EndsWith("S"))
-                {
-                    cardStrResult += CARD_TYPE_SHOW[3] + cardStr[i].Remove(1) + "-";
+                    cardStrResult += CARD_TYPE_SHOW[suit] + cardStr[i].Remove(1) + "-";
                 }
                 else
                 {
@@ -237,6 +191,10 @@
             return cardStrResult;
         }
 
+        // Suit letters in server id order; CARD_TYPE_SHOW and the sport-mode tables must keep the
+        // same order.
+        private static readonly string[] CARD_TYPE_LETTER = { "D", "H", "C", "S" };
+
         //台标用
         public static string[] CARD_TYPE_SHOW = { "♦", "♥", "♣", "♠" };
 
@@ -247,5 +205,18 @@
         {
             return periode == 0 ? string.Empty : ("P :" + periode);
         }
+
+        /// <summary>
+        /// Suit index of a card text such as "AH", or -1 if it does not end in a suit letter.
+        /// </summary>
+        private static int GetSuitIndex(string card)
+        {
+            for (int i = 0; i < CARD_TYPE_LETTER.Length; i++)
+            {
+                if (card.EndsWith(CARD_TYPE_LETTER[i]))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
